TraitType divides its values into a Sim side and a lot side, but the dividing line is spelled out separately in several full-width hex literals that must agree digit for digit. A slip in one would quietly put a kind on the wrong side or on both. The split should be stated once, with every existing name and numeric value staying exactly as it is.

The enum packs two families of kinds into one ulong, with the boundary at bit 32. Today that fact is written out five times: in LotTrait, EnvironmentScore, Invalid, SimTraitMask and LotTraitMask, each an independent sixteen-digit literal. Nothing ties them together. The two masks are meant to be complements, and Invalid is meant to be both of them at once, but a reader has to count digits to confirm it, and the compiler accepts any mismatch. The masks also sit at the very end, after the kinds whose meaning depends on them.

I want the boundary to come from one member. SimTraitMask becomes uint.MaxValue, which says "the low 32 bits" without digits to count. LotTraitMask is its complement, and Invalid is the union of the two. LotTrait is the first value past the Sim side, SimTraitMask + 1, and EnvironmentScore is the next bit up, LotTrait << 1. Inside an enum declaration, references to sibling members have the underlying type, so these are ordinary ulong constants and need no casts. Putting the masks and Invalid first lets the declaration read from the rule to the kinds.

A named shift or boundary constant would be the other obvious route, but inside the enum it would become one more member, turning up as if it were a trait kind, and outside it would be a second place to look. Deriving only the masks and leaving the two lot-side kinds as literals is also possible, yet it would leave the same boundary repeated. The cost of deriving them is that the raw number is less obvious, and that matters because BaseTraitModel casts a stored numeric type to TraitType and falls back to Invalid when there is none. So the comments on LotTrait and EnvironmentScore carry the hex value.

Working the values through: SimTraitMask is 0xFFFFFFFF both ways. LotTrait is the literal 0x0000000100000000 now, and 0xFFFFFFFF + 1 gives the same 0x100000000. EnvironmentScore is 0x0000000200000000 now, and shifting LotTrait left by one gives 0x200000000. The complement of SimTraitMask in 64 bits is 0xFFFFFFFF00000000, and the union of both masks is all ones, as Invalid is today. A raw 0x200000000 cast to TraitType therefore still comes out as EnvironmentScore, and it still overlaps LotTraitMask and not SimTraitMask.

Personality is 0, so it overlaps neither mask, before and after; that is a property of the numbering and I leave it alone. The Sim-side kinds keep their plain literals, since they are simple codes and do not depend on the boundary. A test should pin the numeric value of the five derived members against written-out literals, so that a later change to SimTraitMask cannot silently shift numbers that stored data probably relies on. It should also check that the two masks share no bits.

@@ -46,6 +46,15 @@
     /// </summary>
     public enum TraitType : ulong
     {
+        // The two sides of the value. Sim-side kinds use only bits of SimTraitMask and lot-side
+        // kinds only bits of LotTraitMask. The boundary is set by SimTraitMask alone; the other
+        // mask, Invalid and the lot-side kinds below all follow from it.
+        SimTraitMask = uint.MaxValue,
+        LotTraitMask = ~SimTraitMask,
+
+        // Every bit of both sides (0xFFFFFFFFFFFFFFFF)
+        Invalid = SimTraitMask | LotTraitMask,
+
         // Personality Traits
         Personality = 0x0000,
 
@@ -75,16 +84,11 @@
         // Primary Aspiration Bonus (0x1000)
         PrimaryAspiration = 0x1000,
 
-        // Lot Trait (0x100000000)
-        LotTrait = 0x0000000100000000,
+        // Lot Trait (0x100000000), the first value above the Sim side
+        LotTrait = SimTraitMask + 1,
 
-        // Environment score badge (TraitView draws it with a wider shadow); a lot-side kind,
-        // so it matches LotTraitMask.
-        EnvironmentScore = 0x0000000200000000,
-
-        Invalid = 0xFFFFFFFFFFFFFFFF,
-
-        SimTraitMask = 0x00000000FFFFFFFF,
-        LotTraitMask = 0xFFFFFFFF00000000
+        // Environment score badge (0x200000000), the next lot-side bit, so it matches
+        // LotTraitMask. TraitView draws it with a wider shadow.
+        EnvironmentScore = LotTrait << 1
     }
 }
